The number series client can propagate, reset or switch to the base-level series for only one series at a time. Anyone who applies one of these level operations to several series must write the loop and collect the responses themselves. Let callers pass several commands of one kind, have them sent one after another in the given order, and get every response back in that order, even when some report failure. Existing calls and implementers must keep working.

The header comment sets apart three commands that act on organizational levels: propagate a series to child levels, reset the series defined on the current level, and switch to the series from the base level. UseNumberSeriesFromBaseLevelAsync takes one UseNumberSeriesFromBaseLevelCommand and gives back a task of a Response of Unit. The propagate and reset calls have the same shape, as their implementations in FinancialNumberSeriesApiServiceClient show. Setting up a unit usually concerns more than one series, so each caller probably ends up with its own loop, and it is easy to drop a response in it. As Unit carries nothing, that response is the only sign that a series was not switched.

New members on the interface would be the obvious route, but FinancialNumberSeriesApiServiceClient implements it and would stop compiling. A default implementation in the interface would avoid that, yet it depends on the target runtime supporting such members, which I would have to check. Extension methods on the interface have neither problem and work for any implementation, test doubles included. I give them names of their own, so that they do not read as overloads of the single calls. All three go through one private generic helper, so order and failure handling cannot drift apart between them.

The helper awaits each command before it sends the next. Starting them all and using Task.WhenAll would be faster, but level commands may touch the same hierarchy, and then the result would depend on which request lands first. A response that reports failure does not stop the run: the helper passes responses on without inspecting them, and the caller sees which position failed. An exception is different. It faults the returned task, later commands are not sent, and the responses gathered so far are lost to the caller. That matches a plain awaited loop, and I prefer it to inventing a failed response. I also leave the await without ConfigureAwait(false), so each later send starts in the caller's context, as it would in a loop written by hand.

Take three base-level commands where the service answers the second with a failure. Today that is three separate calls and three separate responses, which the caller has to line up. With the new method it is one call that yields a list of three, with the failure at index 1 and the third command still sent. An empty sequence yields an empty list and sends nothing.

Tests with a fake client should pin down that each method reaches its own single call, that the second command is not sent until the first task completes, that responses keep the order of the commands, and that a failure in the middle does not cut the list short. One more should check that a throwing call faults the task and stops the remaining sends. The header comment needs a sentence on this, and the helper's delegate parameter needs the System namespace imported.

@@ -4,8 +4,10 @@
  * calls deal with organizational levels. One reports which levels define a series, and one returns
  * series entities per organizational unit wrapped in ListInheritanceRecordModel. Three commands
  * propagate a series to child levels, reset the series defined on the current level, or switch to
- * the series from the base level.
+ * the series from the base level. For these three, extension methods accept several commands of one
+ * kind, send them in order and return one response per command.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
@@ -56,3 +58,37 @@
     [MustUseReturnValue]
     Task<Qualara.Core.Contract.Api.Response.Response<Unit>> UseNumberSeriesFromBaseLevelAsync(UseNumberSeriesFromBaseLevelCommand command);
 }
+
+/// <summary>
+/// Sends several level commands of one kind, one at a time and in the given order. Each response
+/// has the index of its command, and a response that reports failure does not stop the rest.
+/// </summary>
+public static class FinancialNumberSeriesApiServiceAsyncClientExtensions
+{
+    [MustUseReturnValue]
+    public static Task<List<Qualara.Core.Contract.Api.Response.Response<Unit>>> PropagateManyNumberSeriesToChildLevelsAsync(
+        this IFinancialNumberSeriesApiServiceAsyncClient client, IEnumerable<PropagateNumberSeriesToChildLevelsCommand> commands) =>
+        SendInOrderAsync(commands, client.PropagateNumberSeriesToChildLevelsAsync);
+
+    [MustUseReturnValue]
+    public static Task<List<Qualara.Core.Contract.Api.Response.Response<Unit>>> ResetManyNumberSeriesDefinedOnCurrentLevelAsync(
+        this IFinancialNumberSeriesApiServiceAsyncClient client, IEnumerable<ResetNumberSeriesDefinedOnCurrentLevelCommand> commands) =>
+        SendInOrderAsync(commands, client.ResetNumberSeriesDefinedOnCurrentLevelAsync);
+
+    [MustUseReturnValue]
+    public static Task<List<Qualara.Core.Contract.Api.Response.Response<Unit>>> UseManyNumberSeriesFromBaseLevelAsync(
+        this IFinancialNumberSeriesApiServiceAsyncClient client, IEnumerable<UseNumberSeriesFromBaseLevelCommand> commands) =>
+        SendInOrderAsync(commands, client.UseNumberSeriesFromBaseLevelAsync);
+
+    private static async Task<List<Qualara.Core.Contract.Api.Response.Response<Unit>>> SendInOrderAsync<TCommand>(
+        IEnumerable<TCommand> commands, Func<TCommand, Task<Qualara.Core.Contract.Api.Response.Response<Unit>>> send)
+    {
+        var responses = new List<Qualara.Core.Contract.Api.Response.Response<Unit>>();
+        foreach (var command in commands)
+        {
+            responses.Add(await send(command));
+        }
+
+        return responses;
+    }
+}
